The achievement config manager declares a display list (achieveList) and a per-group list of achievements (achieveGroup), but loading never fills either, so both stay empty. Screens that want a group's achievements in order, or want to step from one achievement to the next in its chain, have to rebuild that from the raw id lists and dictionary themselves. After loading, both lists should hold every achievement in a stable order: groups in the order they first appear, ids ascending within each group. The manager should also answer basic ordering questions: which group an achievement belongs to, its position in that group, and its neighbouring achievements.

Load reads every Achieve element into an AchieveConf and stores it in achieveDic by id. The first time it meets a branchType it appends that group to bigGroupIds and starts a List<ushort> of ids in bigGroupToGroupList. Later ids of the same group go onto that list. Once all elements are read, a loop walks bigGroupIds and sorts each group's id list ascending, and then Load returns true. Two public fields are declared next to these: achieveGroup, a Dictionary<string, List<AchieveConf>>, and achieveList, a List<AchieveConf> whose comment says it is meant for binding to a list for display. Nothing in Load writes to either field, so after a successful load both are empty. The header comment describes only the dictionaries and bigGroupIds, which fits what the code really does, but it means half of the declared state is dead.

The cause is that Load stops after the sort. The ordering work is already done at that point. All that is missing is a step that turns the sorted id lists into lists of confs. Elsewhere in the program, the achievement UI probably does this by hand: it asks for a big group id by index, then the group's id list, then looks up icons and conditions id by id. That pattern shows the data people need. They need a group's achievements in order and the first achievement of a group.

I add a private BuildAchieveLists step that Load calls right before return true, after the sort loop. It runs only once every group list is in its final ascending order. It walks bigGroupIds by index through GetBigGroupIdByIndex and GetGroupItemListByIndex, which is how the sort loop reaches the lists. For each id it takes the conf from achieveDic and adds it to that group's new List<AchieveConf> and to achieveList. It then stores the group list in achieveGroup. Reusing the same traversal as the sort keeps one notion of group order in the file. Both fields keep their declared types, so any outside code that already refers to them still compiles.

achieveGroup is keyed by string, and I keep that type instead of switching to ushort. It is a public field and changing its type could break code that touches it. The key has to be defined somewhere, so I add a public GetGroupKey that returns the group id's decimal text. Group 2 gives "2". Anyone reading achieveGroup directly can then build the key the same way Load does, without guessing. GetAchieveListByGroup wraps the lookup with TryGetValue and returns null for an unknown group. That matches GetGroupItemListByIndex, which also returns null when it has nothing.

Take an example table with three elements in this file order: id 12 in branchType 2, id 3 in branchType 2, id 5 in branchType 1. Today Load leaves bigGroupIds as [2, 1] and bigGroupToGroupList as {2: [3, 12], 1: [5]} after the sort, while achieveList and achieveGroup are empty. With the new step, achieveList becomes [conf 3, conf 12, conf 5] and achieveGroup becomes {"2": [conf 3, conf 12], "1": [conf 5]}. Group 2 comes first because it appeared first in the file, even though its id is larger. That is the order bigGroupIds already records and that the display code probably steps through.

The ordering helpers form the second half. GetGroupIdById returns the conf's groupType, or 0 when the id is unknown, through TryGetValue. It does not throw the way GetIconIdById does on a missing key. I return 0 for "none" because GetBigGroupIdByIndex and GetCompleteConditionById already use 0 that way, so callers get one convention. GetAchieveIndexInGroup returns the id's position in its group's id list, or -1 when the id is not in the table. GetNextAchieveIdInGroup and GetPrevAchieveIdInGroup return the neighbour within the same group, or 0 at either end or for an unknown id. GetFirstAchieveIdByGroup returns element 0 of a group's list, or 0 for an unknown or empty group.

For the index I use IndexOf and not BinarySearch, although the lists are sorted. GetGroupItemListByIndex hands out the stored list itself, and its comment says so. A caller can therefore reorder or extend it after Load. IndexOf stays correct in that case, while BinarySearch would silently give wrong answers on an unsorted list. Groups are short achievement chains, so a linear scan costs nothing that matters.

The same aliasing means the new lists are a snapshot. achieveList and achieveGroup are built once from the id lists at load time. If someone later changes a list obtained from GetGroupItemListByIndex, the conf lists do not follow. The summary on GetGroupItemListByIndex says changing the returned list changes the table. I extend it to say that the two built lists do not track such changes, so the comment is not misleading about how far a change reaches. The neighbour helpers read bigGroupToGroupList directly, so they reflect the id lists as they are at call time.

I considered storing a position index per id during the parse loop. But positions are only known after the sort, and they would go stale as soon as a caller touched a group list. Computing positions on demand avoids a second structure that has to be kept in sync. Filling achieveList inside the parse loop was the other obvious option. It would give file order, not the sorted per-group order the sort loop establishes, so building after the sort is the only place that yields the intended order.

BuildAchieveLists clears both lists before it fills them. After a first successful Load they are empty anyway, so nothing changes there. The clear only ensures the lists mirror the table and nothing left over from earlier. The function relies on every id in a group list also being in achieveDic. In the parse loop the id is appended to its group list just before achieveDic.Add. A duplicate id makes that Add throw, which leaves Load before the build step ever runs. So whenever BuildAchieveLists runs, every lookup achieveDic[grouplist[i]] succeeds.

Group id 0 needs a moment of thought. GetBigGroupIdByIndex returns 0 both for "no group" and for a real group 0. In the build loop the index is always in range, so a real group 0 comes back correctly, and GetGroupItemListByIndex(0) then finds its list. In the neighbour helpers I check first that the id is known, so GetGroupIdById returns the real group even when it is 0. The ambiguity of a 0 return only affects outside callers who pass unknown ids, and that is the same ambiguity the existing helpers already have.

Nothing existing changes behaviour. achieveDic, bigGroupIds, bigGroupToGroupList, the sort, the return value of Load and every existing lookup stay as they are. The string helpers still only build language keys. Callers that read achieveDic.Values or call GetBigGroupIdByIndex and GetGroupItemListByIndex get exactly what they get today. I update the header comment to describe the two lists Load now fills, their order and the achieveGroup key. I also add short comments on the two fields.

A test should load the three-element example and check three things. First, achieveList's ids are 3, 12, 5. Second, achieveGroup has keys "2" and "1" with those confs. Third, GetGroupKey(2) is "2". For the example, GetAchieveIndexInGroup(12) should be 1 and GetAchieveIndexInGroup(99) should be -1. GetNextAchieveIdInGroup(3) should be 12, while GetNextAchieveIdInGroup(12) and GetNextAchieveIdInGroup(5) should be 0. GetPrevAchieveIdInGroup(12) should be 3 and GetPrevAchieveIdInGroup(3) should be 0. GetFirstAchieveIdByGroup(2) should be 3, GetGroupIdById(5) should be 1, and GetAchieveListByGroup(7) should be null.

@@ -2,9 +2,11 @@
  * Reads the achievement XML table into lookups: each Achieve element becomes an AchieveConf keyed
  * by id in achieveDic, and its id is also filed under its branchType group. Groups are listed in
  * bigGroupIds in the order they first appear. bigGroupToGroupList maps each group to its
- * achievement ids, and Load sorts those ids ascending once all elements are read. The lookup
- * methods assume Load has run, while the name and description helpers only build language keys and
- * read no table.
+ * achievement ids, and Load sorts those ids ascending once all elements are read. From those
+ * sorted lists Load then fills achieveList with every AchieveConf in display order (groups in
+ * bigGroupIds order, ids ascending within a group) and achieveGroup with each group's confs in the
+ * same order, keyed by the group id's decimal text (see GetGroupKey). The lookup methods assume
+ * Load has run, while the name and description helpers only build language keys and read no table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
 
     public Dictionary<ushort, List<ushort>> bigGroupToGroupList = new Dictionary<ushort, List<ushort>>();
 
+    // Filled by Load: key is GetGroupKey(group id), confs in ascending id order within the group.
     public Dictionary<string, List<AchieveConf>> achieveGroup = new Dictionary<string, List<AchieveConf>>();
 
     //成就列表，用于绑定到list，展示
+    // Filled by Load: groups in bigGroupIds order, ids ascending within each group.
     public List<AchieveConf> achieveList = new List<AchieveConf>();
 
     private AchieveConfigManager()
@@ -133,7 +137,36 @@
             });
         }
 
+        // Built only after every group list is sorted, so both lists follow the final id order.
+        BuildAchieveLists();
+
         return true;
+    }
+
+    /// <summary>
+    /// Fills achieveList and achieveGroup from the sorted group lists: groups in bigGroupIds order,
+    /// ids ascending within a group.
+    /// </summary>
+    private void BuildAchieveLists()
+    {
+        achieveList.Clear();
+        achieveGroup.Clear();
+
+        for (int index = 0; index < bigGroupIds.Count; index++)
+        {
+            ushort bigGroupId = GetBigGroupIdByIndex(index);
+            List<ushort> grouplist = GetGroupItemListByIndex(bigGroupId);
+            List<AchieveConf> confList = new List<AchieveConf>(grouplist.Count);
+
+            for (int i = 0; i < grouplist.Count; i++)
+            {
+                AchieveConf confInfo = achieveDic[grouplist[i]];
+                confList.Add(confInfo);
+                achieveList.Add(confInfo);
+            }
+
+            achieveGroup.Add(GetGroupKey(bigGroupId), confList);
+        }
     }
 
 
@@ -154,6 +187,15 @@
     public void GetAchieveDescribe(ref string desc_)
     {
         desc_ = "achieve_desc_" + desc_;
+    }
+
+    /// <summary>
+    /// Key of a group in achieveGroup: the group id's decimal text, e.g. group 2 gives "2".
+    /// </summary>
+    /// <param name="groupId_"></param>
+    public string GetGroupKey(ushort groupId_)
+    {
+        return groupId_.ToString();
     }
 
     public ushort GetIconIdById(ushort id_)
@@ -189,6 +231,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Group (branchType) of an achievement; 0 when the id is not in the table.
+    /// </summary>
+    /// <param name="id_"></param>
+    /// <returns></returns>
+    public ushort GetGroupIdById(ushort id_)
+    {
+        AchieveConf confInfo;
+        if (achieveDic != null && achieveDic.TryGetValue(id_, out confInfo))
+        {
+            return confInfo.groupType;
+        }
+        return 0;
+    }
+
     #region group list
 
     public ushort GetBigGroupIdByIndex(int index)
@@ -205,7 +262,8 @@
 
     /// <summary>
     /// The argument is a group id key as returned by GetBigGroupIdByIndex, not a position; the
-    /// stored list itself is returned, so changing it changes the table.
+    /// stored list itself is returned, so changing it changes the table; achieveList and
+    /// achieveGroup are built once by Load and do not follow later changes to it.
     /// </summary>
     public List<ushort> GetGroupItemListByIndex(ushort index)
     {
@@ -216,6 +274,91 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Confs of a group in ascending id order, as built by Load; null for an unknown group.
+    /// </summary>
+    public List<AchieveConf> GetAchieveListByGroup(ushort groupId_)
+    {
+        List<AchieveConf> confList;
+        if (achieveGroup != null && achieveGroup.TryGetValue(GetGroupKey(groupId_), out confList))
+        {
+            return confList;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// First achievement id of a group (the smallest, as Load sorts); 0 for an unknown or empty group.
+    /// </summary>
+    public ushort GetFirstAchieveIdByGroup(ushort groupId_)
+    {
+        List<ushort> grouplist;
+        if (bigGroupToGroupList != null && bigGroupToGroupList.TryGetValue(groupId_, out grouplist) && grouplist.Count > 0)
+        {
+            return grouplist[0];
+        }
+
+        return 0;
+    }
     #endregion
 
+    #region achieve order
+
+    /// <summary>
+    /// Position of an achievement within its group's id list; -1 when the id is not in the table.
+    /// </summary>
+    public int GetAchieveIndexInGroup(ushort id_)
+    {
+        AchieveConf confInfo;
+        if (achieveDic == null || !achieveDic.TryGetValue(id_, out confInfo))
+        {
+            return -1;
+        }
+
+        List<ushort> grouplist;
+        if (!bigGroupToGroupList.TryGetValue(confInfo.groupType, out grouplist))
+        {
+            return -1;
+        }
+
+        return grouplist.IndexOf(id_);
+    }
+
+    /// <summary>
+    /// Id that follows id_ in its group; 0 when id_ is the last of its group or not in the table.
+    /// </summary>
+    public ushort GetNextAchieveIdInGroup(ushort id_)
+    {
+        int position = GetAchieveIndexInGroup(id_);
+        if (position < 0)
+        {
+            return 0;
+        }
+
+        List<ushort> grouplist = bigGroupToGroupList[GetGroupIdById(id_)];
+        if (position + 1 >= grouplist.Count)
+        {
+            return 0;
+        }
+
+        return grouplist[position + 1];
+    }
+
+    /// <summary>
+    /// Id that precedes id_ in its group; 0 when id_ is the first of its group or not in the table.
+    /// </summary>
+    public ushort GetPrevAchieveIdInGroup(ushort id_)
+    {
+        int position = GetAchieveIndexInGroup(id_);
+        if (position <= 0)
+        {
+            return 0;
+        }
+
+        return bigGroupToGroupList[GetGroupIdById(id_)][position - 1];
+    }
+    #endregion
+
 }
